Undo and redo act on history that can be out of step with the item lists. When the recorded row is no longer there, the outcome is inconsistent. A different row in its place makes the step report false, but no row at all, as in an empty list or when the anchor is now last, throws an out-of-range error. A failed Jrg replacement also still recalculates its section.

Any removal or replacement whose row is missing should report false, leave the list alone and trigger no recalculation. All three list operations should agree on where a recorded position is. Steps that succeed today must behave exactly as before.

The list helpers all answer the same question: given the key of the row that something followed, where is that something now? An index of 0 or 1 means the head, and any other value is the key of an anchor row. Removal, insertion and replacement each spell this out for themselves, with the same head test, the same `Where(...).FirstOrDefault()` and the same `IndexOf`. The copies agree on the rule, but removal and replacement share a hole in it.

The hole is the read that follows the lookup. At the head, removal compares `data.Key` with `lst[0].Key` and replacement compares `lst[0].Key` with `old.Key`, and neither first asks whether the list has a row at all. After an anchor, both read `lst[a + 1].Key` without asking whether the anchor is the last row. In those two situations the indexer throws an `ArgumentOutOfRangeException`, although the surrounding code plainly intends to answer false for a list that has moved on.

Take removal with keys [3, 7], index 7 and a recorded entry whose key is 12. The anchor is found at position 1, so the present code reads position 2 in a list of two rows and throws. With keys [3, 7, 15] and the same arguments it reads 15, sees that it is not 12 and returns false. Both lists say the same thing, that row 12 no longer follows row 7, yet one gives a clean refusal and the other an exception.

The head case behaves the same way. With an empty list, index 0 and a recorded key of 5, the present code goes straight to `lst[0]` and throws. Had there been one row with key 8, it would have returned false. An empty section is an ordinary state for a list of items, so I do not want it to be the case that breaks the contract.

This matters because of how the results travel. The undo and redo code returns the value of `RedoReplace` directly, passing the old and new clones in one direction and swapping them in the other. False is therefore the established way to say that a step could not be applied, and an exception takes a different route. Whether something higher up catches it still has to be checked, but the helper should not depend on that.

The Jrg branch of `RedoReplace` has a related problem. It stores the result of `ReplaceAfterQuote` in `djrg`, then calls `CalQtxmSwitch` with 0 whatever that result is, and finally returns `djrg`. So a step that changed nothing still recalculates the section and then reports that it failed. At present an out-of-range exception would at least skip that call. Once the missing row becomes a plain false, the branch would start recalculating in that situation too, so the two things belong together.

The smallest remedy would be a count check before each of the four reads. I prefer not to do it that way, because it leaves the position rule written out three times with more conditions in each copy, and it was exactly this repetition that let the same omission appear in two places. The rule is short enough to state once, and the operations then keep only what is really their own: removing, inserting or copying values.

I split the rule into two steps because insertion needs less than the others. `FindSlotAfterQuote` turns an index into a slot: 0 for the head, the position after the anchor otherwise, and -1 when the anchor is absent. That slot may equal `lst.Count`, which is right for insertion, since appending after the last row is legitimate. `FindEntryAfterQuote` builds on it for removal and replacement, and accepts the slot only when a row exists there and carries the expected key.

I also considered searching for the recorded row by its own key when it is not where the history says. That would make more steps succeed, but it changes the contract rather than completing it. The comment on removal says that a changed list returns false and stays untouched, and removing a row found somewhere else would go against that. Mismatched positions therefore keep being refused, including when the wanted row exists elsewhere in the list.

The choice among duplicate keys has to stay as it is. The present lookup takes the first row whose key equals the index, so the new scan runs forward and returns at the first match. `FindPositionAfterKey` looks tempting to reuse, but it goes by the last match and treats only 1 as the head, so using it here would quietly move things. I leave a remark on that difference beside the slot lookup so nobody merges them later without noticing.

With the new lines, removal on [3, 7] with index 7 and entry key 12 gets slot 2, finds that 2 is not below the count of 2, and returns false with the list intact. The ordinary case, [3, 7, 12] with the same arguments, gets slot 2, matches key 12 and removes that row, as it does now. Insertion into [3, 7, 12] with index 7 still lands at position 2, and insertion into [3, 7] with index 7 still appends.

I pass the recorded item itself to `FindEntryAfterQuote` rather than its key. Today, when the anchor is absent, both operations return false before reading anything from that item, and `RedoReplace` obtains it through an `as` cast that can yield null. Taking the key up front would turn that false into a null reference failure. The bounds test and the key comparison sit in one short-circuiting condition, so the item is read only once there is a row to compare it with.

In replacement, the values are still deep-copied onto the object already held by the collection. The comment there promises that the same instance stays in place and that the collection raises no change event, and I keep both by copying into `lst[at]` instead of assigning to it. For Jrg, the recalculation now depends on `djrg`, and the branch still returns the replace result, not what `CalQtxmSwitch` reports; changing that return value would alter successful steps, which nobody needs.

A test should pin removal and replacement on an empty list with index 0 and 1, and on a list whose last row is the anchor: each returns false and leaves every key and value as it was. Next to those I would keep an absent anchor, a wrong follower, duplicate anchors and a successful case for each operation, plus insertion after the last row. For Jrg, a refused replacement should make no `CalQtxmSwitch` call and a successful one should make exactly one, with 0. Checking that probably needs a calculator that can be observed.

@@ -4,6 +4,7 @@
  * dezcList, zhysList and guidHistory plus currentGcGuid as they stand on entry. It runs only the
  * calculator steps the collected rows call for, then empties the buffers even when a step throws.
  * The list helpers locate a row by the Key of the row it follows, with 0 or 1 meaning the head.
+ * They report false and leave the list alone when the anchor or the expected row is not there.
  * RedoInsert and RedoReplace pick a collection by arg.Lx, apply a helper, then sort that section
  * and recalculate it.
  */
@@ -169,6 +170,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindSlotAfterQuote<T>(ObservableCollection<T> lst, ulong index) where T : IKey
+        {
+            // The one place that turns a recorded index into a position for InsertAfterQuote,
+            // RemoveEntryAfterQuote and ReplaceAfterQuote. The result may equal lst.Count, when the
+            // anchor is the last row, and is -1 when the anchor is absent. Unlike
+            // FindPositionAfterKey, 0 also means the head and the first matching row wins.
+            if (index == 0 || index == 1)//传入的值为0或1，则说明是位置一
+                return 0;
+
+            for (var i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].Key == index)
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindEntryAfterQuote<T>(ObservableCollection<T> lst, T entry, ulong index) where T : IKey
+        {
+            // Position of the row that follows the anchor, or -1 unless that row exists and still
+            // carries entry.Key. Example: entry.Key 12 and index 7 give 2 for keys [3, 7, 12], and
+            // -1 for both [3, 7, 15] and [3, 7]. entry is read only when there is a row to compare.
+            var at = FindSlotAfterQuote(lst, index);
+            if (at >= 0 && at < lst.Count && lst[at].Key == entry.Key)
+                return at;
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RestoreJrg(UnReData arg, ZaoJia_GC_JrgFl data, ZaoJia_GC_JrgFl jrg)
         {
             // jrg is passed first and data second, the same order ReplaceAfterQuote uses with the
@@ -186,25 +218,12 @@
             // Key equals data.Key, so a list that has changed since the insert returns false and
             // stays untouched. Example: keys [3, 7, 12], index 7 and data.Key 12 remove the third
             // row.
-            if (index == 0 || index == 1)//传入的值为0或1，则说明是位置一
-            {
-                if (data.Key != lst[0].Key)
-                    return false;
-                lst.RemoveAt(0);
-            }
-            else
-            {
-                // The anchor is the first row whose Key equals index; later duplicates are
-                // ignored.
-                var get = lst.Where(p => p.Key == index).FirstOrDefault();
-                if (get == null)
-                    return false;
-
-                var a = lst.IndexOf(get);
-                if (data.Key != lst[a + 1].Key)
-                    return false;
-                lst.RemoveAt(a + 1);
-            }
+            // A list with no row left at that place is refused in the same way.
+            var at = FindEntryAfterQuote(lst, data, index);
+            if (at < 0)
+                return false;
+
+            lst.RemoveAt(at);
             return true;
         }
 
@@ -320,18 +339,11 @@
             // goes directly after the first row whose Key equals index, and an absent anchor
             // returns false with no change. Example: keys [3, 7, 12] with index 7 place data at
             // position 2, between 7 and 12.
-            if (index == 0 || index == 1)//传入的值为0或1，则说明是位置一
-            {
-                lst.Insert(0, data);
-            }
-            else
-            {
-                var get = lst.Where(p => p.Key == index).FirstOrDefault();
-                if (get == null)
-                    return false;
-
-                lst.Insert(lst.IndexOf(get) + 1, data);
-            }
+            var at = FindSlotAfterQuote(lst, index);
+            if (at < 0)
+                return false;
+
+            lst.Insert(at, data);
             return true;
         }
         #endregion
@@ -345,23 +357,11 @@
             // old.Key. The new values are deep-copied onto the existing object, so the same
             // instance stays in the list. No Insert, Remove or indexer set is made, so the
             // collection itself raises no change event.
-            if (index == 0 || index == 1)//传入的值为0或1，则说明是位置一
-            {
-                if (lst[0].Key != old.Key)
-                    return false;
-                EntityHelper.DeepCopyObject<T>(data, lst[0]);
-            }
-            else
-            {
-                var get = lst.Where(p => p.Key == index).FirstOrDefault();
-                if (get == null)
-                    return false;
-
-                var a = lst.IndexOf(get);
-                if (old.Key != lst[a + 1].Key)
-                    return false;
-                EntityHelper.DeepCopyObject<T>(data, lst[a + 1]);
-            }
+            var at = FindEntryAfterQuote(lst, old, index);
+            if (at < 0)
+                return false;
+
+            EntityHelper.DeepCopyObject<T>(data, lst[at]);
             return true;
         }
 
@@ -376,9 +376,10 @@
                 case ObjType.Jrg:
                     var jrgs = arg.CurrentGc.dwgc_data.gQtxm.gDicQtxm;
                     var djrg = ReplaceAfterQuote<ZaoJia_GC_Qtxm>(jrgs, old as ZaoJia_GC_Qtxm, data as ZaoJia_GC_Qtxm, index);
-                    // Jrg recalculates even when ReplaceAfterQuote returned false, and it returns
-                    // the replace result rather than the recalculation result.
-                    GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(arg.CurrentGc.GcGuid, 0);
+                    // Jrg recalculates only after a successful replace, but it returns the replace
+                    // result rather than the recalculation result.
+                    if (djrg)
+                        GlobalZaoJia.gActiveXm.cal.CalQtxmSwitch(arg.CurrentGc.GcGuid, 0);
 
                     return djrg;
                 case ObjType.Zlje:
